The detector tests only cover SMTP setups that fail: invalid settings, or a port where nothing listens. No test shows that a down API actually produces mail when the settings are valid and a server is reachable. No test checks who the mail is from, or that every configured recipient gets it. Nothing covers an empty API list. The cause-chaining check only looks at a three-level chain. I want tests for successful delivery to several recipients, for running with no APIs at all, and for a lone exception with no cause.

The tests run DetectorService.PingAll against an in-memory configuration and read the FakeLogger snapshot. The theory starts a real netDumbster server so that "no mail arrived" means the settings were rejected, not that nothing was listening. That server is only ever used to assert zero received emails. The other fact points the SMTP port at a freed port, so sending always fails. So the outcome that matters most is never exercised: a down API with valid settings and a live server ending up as mail in a mailbox. If the service built the message with the wrong sender, dropped all but the first entry of "Smtp:To", or sent nothing while logging nothing, these tests would stay green.

The most valuable addition is a delivery case. It reuses the existing Settings helper with the live server's port and adds a second recipient under "Smtp:To:1". The helper already builds indexed keys such as "Smtp:To:0", so "Smtp:To:1" becomes a second child of the same array section. Both API URLs still point at freed ports, so A and B are both down, just as in the failure tests.

The delivery test should not assume a message layout the service may not use. I don't know whether the service sends one MailMessage per API with all recipients on it, or one message per recipient. So I don't assert ReceivedEmailCount equals two. I flatten the ToAddresses of every received message and compare the sorted addresses with a@example.com, a@example.com, b@example.com, b@example.com. Both designs yield those four entries: two down APIs times two recipients. I also assert that every message's FromAddress.Address is monitor@example.com, which ties the sender to "Smtp:From".

The log side also needs care. The existing tests show the exact records for the failure path: a warning for each down API, each followed by a Critical for its failed mail. On success the service probably logs something informational, but the text isn't known. So I filter the records to Warning. The warnings must be exactly "\"A\" está fora do ar." followed by "\"B\" está fora do ar.", in that order. Nothing at Error or above may appear. That keeps the ordering guarantee the file already relies on, and it pins that a delivered mail is never reported as a failure.

Concretely, with the settings built for the delivery test, the current file has no test that would fail if the service sent nothing. Under the new test, a service that sent nothing gives an empty address list where four entries are expected. A service that dropped "Smtp:To:1" gives a@example.com twice against the expected list of four. A Critical logged after a successful send also fails the test.

The second gap is the empty API list. I remove every key that starts with "Apis:" from the settings dictionary, so configuration.GetSection("Apis").GetChildren() yields nothing. With a live server and valid SMTP settings, PingAll should log nothing and send nothing. The existing exact-sequence assertions show the service logs no start or summary lines around the per-API work. So an empty snapshot is the natural expectation. Asserting zero received mail on a listening server shows the service doesn't mail a "nothing checked" notice. This removal gets a small helper next to Settings so the test reads as intent rather than a loop. The helper collects the keys with ToList before removing anything, so the dictionary isn't modified while it is being enumerated.

Third, ChainsTheMessageOfEveryCause only checks "a b c" for a three-deep chain. The interesting boundary is a lone exception. With no InnerException, the result must be just "a", with no trailing or leading space from the join. A one-line assertion through the same reflected method covers that. It adds no new reflection, because the existing test already depends on the name "GetExceptionChainMessages" and on BindingFlags.NonPublic | BindingFlags.Static.

I considered adding cases to the theory, for example removing the whole "Smtp:To" key. But Settings never creates a key named "Smtp:To", only "Smtp:To:0". Removing it would be a no-op, mail would succeed, and the expectation would be wrong. A non-numeric port is also tempting, but I don't know whether the service treats it as invalid settings or as a send failure. I leave the theory alone rather than guess.

I also considered serving one API with HttpListener to cover the "up" path. But whether "up" means any response or only a success status isn't visible from here. It would add a listening loop to a test file that so far only uses closed ports. Delivery, the empty list, and the lone-exception case are grounded in what the file already shows.

Some comments become wrong once these tests exist. The header says both APIs are down and that the records alternate Warning and Critical. That is still true for the failure tests but not for the empty-list case, and it says nothing about delivery. I reword it to say when the alternation holds and what the new cases show. The class comment gets a line about delivered mail. The Settings summary notes that further recipients go under "Smtp:To:1" and onward.

None of this loosens an existing check. The theory, the refused-connection fact and the "a b c" assertion stay exactly as they are. The reflection target, the Settings signature and PingAll are unchanged, so nothing else in the test project that might call ProgramTests.FreePort or these helpers is affected.

@@ -1,8 +1,10 @@
 /*
  * Runs DetectorService once in-process on settings held in memory and checks the log records a
- * FakeLogger collects. Both APIs point at loopback ports with nothing listening, so each is down.
- * The expected records alternate a Warning and a Critical for A and then for B. That order shows
- * that a mail which cannot go out is logged and the second API is still checked.
+ * FakeLogger collects. The APIs point at loopback ports with nothing listening, so each is down.
+ * When mail cannot go out, the expected records alternate a Warning and a Critical for A and then
+ * for B. That order shows that a mail which cannot go out is logged and the second API is still
+ * checked. When mail can go out, a live SMTP server shows that each recipient gets one mail per
+ * down API, and with no APIs configured nothing is logged or sent at all.
  */
 using System.Net.Sockets;
 using System.Reflection;
@@ -14,6 +16,7 @@
 namespace ApiDownDetectorService.Tests
 {
     // Jobs 4 and 5: a mail that cannot go out is logged and the next API is still checked.
+    // A mail that can go out reaches every recipient from the configured sender.
     public class DetectorServiceTests
     {
         /// <summary>
@@ -44,6 +47,32 @@
         }
 
         /// <summary>
+        /// With valid settings and a live server, each recipient gets one mail per down API, sent
+        /// from the configured sender, and nothing is logged as an error.
+        /// </summary>
+        [Fact]
+        public async Task SendsMailForEveryDownApiToEveryRecipient()
+        {
+            using var smtp = SimpleSmtpServer.Start(ProgramTests.FreePort());
+            var settings = Settings(smtp.Configuration.Port);
+            settings["Smtp:To:1"] = "b@example.com";
+
+            var records = await PingAll(settings);
+
+            // The down warnings keep their order; whatever else is logged on success stays below
+            // Error.
+            Assert.Equal(["\"A\" está fora do ar.", "\"B\" está fora do ar."],
+                records.Where(r => r.Level == LogLevel.Warning).Select(r => r.Message));
+            Assert.DoesNotContain(records, r => r.Level >= LogLevel.Error);
+
+            // Flattened over every received message, so it holds whether the service sends one
+            // message per API or one per recipient: two down APIs times two recipients.
+            Assert.All(smtp.ReceivedEmail, mail => Assert.Equal("monitor@example.com", mail.FromAddress.Address));
+            Assert.Equal(["a@example.com", "a@example.com", "b@example.com", "b@example.com"],
+                smtp.ReceivedEmail.SelectMany(mail => mail.ToAddresses).Select(a => a.Address).Order());
+        }
+
+        /// <summary>
         /// The SMTP port comes from FreePort with no server bound, so sending fails with a refused
         /// connection.
         /// </summary>
@@ -65,6 +94,21 @@
             });
         }
 
+        /// <summary>
+        /// With no APIs configured there is nothing to ping, so nothing is logged and no mail is
+        /// sent even though the SMTP settings are valid and a server is listening.
+        /// </summary>
+        [Fact]
+        public async Task DoesNothingWhenNoApisAreConfigured()
+        {
+            using var smtp = SimpleSmtpServer.Start(ProgramTests.FreePort());
+
+            var records = await PingAll(WithoutApis(Settings(smtp.Configuration.Port)));
+
+            Assert.Empty(records);
+            Assert.Equal(0, smtp.ReceivedEmailCount);
+        }
+
         [Fact]
         public void ChainsTheMessageOfEveryCause()
         {
@@ -75,11 +119,14 @@
             // Exception "a" wrapping "b" wrapping "c" gives "a b c": outermost first, joined by
             // single spaces.
             Assert.Equal("a b c", method.Invoke(null, [new Exception("a", new Exception("b", new Exception("c")))]));
+
+            // A lone exception has no cause, so only its own message remains, with no stray space.
+            Assert.Equal("a", method.Invoke(null, [new Exception("a")]));
         }
 
         /// <summary>
         /// Indexed keys such as "Apis:0:Name" become children of "Apis". Both URLs use freed ports,
-        /// so every ping fails.
+        /// so every ping fails. Further recipients go under "Smtp:To:1" and onward.
         /// </summary>
         private static Dictionary<string, string?> Settings(int smtpPort) => new()
         {
@@ -92,6 +139,20 @@
             ["Smtp:From"] = "monitor@example.com",
             ["Smtp:To:0"] = "a@example.com",
         };
+
+        /// <summary>
+        /// Drops every "Apis:" key so the "Apis" section has no children. The keys are copied
+        /// first because the dictionary cannot change while it is being enumerated.
+        /// </summary>
+        private static Dictionary<string, string?> WithoutApis(Dictionary<string, string?> settings)
+        {
+            foreach (var key in settings.Keys.Where(k => k.StartsWith("Apis:")).ToList())
+            {
+                settings.Remove(key);
+            }
+
+            return settings;
+        }
 
         private static async Task<IReadOnlyList<FakeLogRecord>> PingAll(Dictionary<string, string?> settings)
         {
